LoadData does far more work per detail row than its result needs. Every row of the project's detail list, including those that can never add anything to ListJxf, is copied into a 21-field key, hashed on all of it and collected into a group, and each distinct key is then copied again. On a large project this is wasted time and memory whenever the figures are loaded. Make the load cheaper, above all for rows that add nothing. ListJxf must keep the same rows in the same order, with identical detail rows still counted once.

The cost sits in the query that feeds the loop. It groups declist by an anonymous object of 21 fields, then selects a second anonymous object that copies the same 21 fields out of g.Key. Only after that does the loop ask whether an entry is of any interest, by testing erjiaogeshebei, erjiaogecailiao, Bz and the two prices.

So the order of work is the wrong way round. The expensive step, which builds and hashes a wide key, runs for every row, while the cheap tests that throw most candidates away run last. A row with both JxjSbdj and JxjCldj at zero cannot add anything, yet it pays for one key object, a hash over 21 values and a slot in a group.

The groups are waste too. Nothing reads the members of g or counts them; only the key survives. What the query really computes is the set of distinct rows in order of first appearance, so a set with a suitable notion of equality is enough, and there is no need to hold every duplicate until the grouping ends.

I therefore walk declist directly and let the existing tests run first. The duplicate check moves to the point where a row is about to be added: the equipment test becomes a positive JxjSbdj and a successful Add on one HashSet, and the material test a positive JxjCldj and a successful Add on another. Because of the short circuit, a row with no positive price never reaches either set.

Two sets rather than one is deliberate. One detail row may add both an equipment row and a material row, and with a single set the equipment Add would make the same row look like a repeat when the material test comes. Two separate sets keep the two decisions independent and leave the shape of the loop alone. A row that qualifies for both kinds pays for two lookups, but each of them is lighter than today's single one and builds no key object.

The results match because every value the tests look at is itself one of the 21 compared fields. Two rows that are equal on all 21 take the same branches, so the first adds whatever its group adds today and the later ones are refused by the same set or sets. Grouping yields its keys in order of first appearance, and walking the list gives that order as well, with equipment before material for each row.

Take three identical rows whose erjiaogeshebei equals GEGONGJI, whose erjiaogecailiao does not, with Bz "阀门" and JxjSbdj 10. Today they cost three keys, one group of three and one more copy, and add one equipment row. Under the new lines the first Add returns true and adds the row, the next two return false, and the list again gains exactly one.

Now take a row whose two flags both equal GEGONGJI, with the same Bz but both prices at 0. Today it is copied, hashed, grouped and copied again, and then both price tests fail. With the new order both tests fail before any set is consulted, so it costs two flag comparisons, two trims and two price comparisons, and still adds nothing.

The simpler step would be to keep the anonymous key and call Distinct on it. That drops the groups and the second copy, but it still allocates and fully hashes a key for every row. Putting a filter in front would help, but it would repeat the conditions that the loop already holds, and the two copies could drift apart. A small comparer over ActionRecord needs no key object and keeps the conditions in one place.

The comparer has to reproduce the equality of the anonymous type exactly. An anonymous type compares each member through the default equality comparer of that member's type, so I do the same through a small generic helper instead of using the == operator. That keeps null strings equal to each other and keeps NaN equal to NaN should any of these numbers be a floating type. All 21 fields take part, so rows that differ only in Bz or only in bzclf stay separate as they do now.

The hash does not need all 21 fields, only enough of them to spread the rows. I use Cjz, the two prices and the four quantities. The quantities matter: the same Cjz at the same price probably turns up many times with different amounts, and hashing without them would pile those rows into one bucket and make lookups slow on precisely the big lists. Rows that differ only in a field left out of the hash share a bucket, and the full comparison then tells them apart, so the answer stays right.

Some costs move the other way. The flag tests and the trim on Bz now run once per detail row, not once per distinct entry. I accept that, since both are small next to building and hashing a 21-field object, and trimming text with no surrounding blanks should not need a new string. The comparer also reads the properties of ActionRecord in place of a copied snapshot, which assumes they are plain stored values; that is probably so, but it is worth checking before merging.

Failure behaviour stays close. A null Bz on a row whose flag matches still fails at the same Trim call, because the price test stays behind it. The one difference I can name is a null declist: the grouping raises ArgumentNullException for it, and a plain foreach raises NullReferenceException. The lookup that fills declist probably never returns null, so I do not add a guard for it. The signature of LoadData does not change, and System.Linq has no remaining use, so its using goes.

A test should pin down the content and order of ListJxf, not speed. Useful inputs are identical rows that collapse to one, two rows that differ only in Bz or only in one quantity and both survive, a row that adds both kinds and its exact duplicate that adds neither, a row with Bz "设备" and both flags set that adds nothing at all, and rows with zero or negative prices. The comments that speak of groups also need to speak of rows, since groups no longer exist in the method.

@@ -1,14 +1,14 @@
 /*
  * Builds ListJxf, a list of cost rows for entries that have a positive input price, from the
  * detail list of the project passed in. LoadData fetches that list through CommonFunctions and
- * groups it by all 21 copied fields, so only rows that match in every field collapse into one. For
- * each distinct group it may add one equipment row and one material row. The quantity comes from
+ * walks it once, comparing 21 fields to find repeats, so only rows that match in every one of them
+ * collapse into one. For each distinct row it may add one equipment row and one material row; rows
+ * that add nothing are never hashed or compared. The quantity comes from
  * two flags per kind, and the amount is that quantity times the unit price. Each call replaces the
  * list.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Alvorio.WPF.ZaoJia.Model;
 using Alvorio.WPF.ZaoJia.Core;
 
@@ -26,6 +26,63 @@
 
         }
 
+        /// <summary>
+        /// 明细行比较器：21个字段全部相同才算重复行
+        /// </summary>
+        private class DetailRowComparer : IEqualityComparer<ActionRecord>
+        {
+            public bool Equals(ActionRecord x, ActionRecord y)
+            {
+                return Same(x.Cjz, y.Cjz)
+                    && Same(x.Spfbcjz, y.Spfbcjz)
+                    && Same(x.Bz, y.Bz)
+                    && Same(x.JxjCldj, y.JxjCldj)
+                    && Same(x.JxjSbdj, y.JxjSbdj)
+                    && Same(x.yijiagecailiao, y.yijiagecailiao)
+                    && Same(x.erjiaogecailiao, y.erjiaogecailiao)
+                    && Same(x.sanjiaogecailiao, y.sanjiaogecailiao)
+                    && Same(x.erjiaogeshebei, y.erjiaogeshebei)
+                    && Same(x.IsCailiao, y.IsCailiao)
+                    && Same(x.IsCailiaoF, y.IsCailiaoF)
+                    && Same(x.IsShebei, y.IsShebei)
+                    && Same(x.IsShebeiF, y.IsShebeiF)
+                    && Same(x.gc_ShebeiNum, y.gc_ShebeiNum)
+                    && Same(x.gc_ShebeiFNum, y.gc_ShebeiFNum)
+                    && Same(x.gc_CailiaoNum, y.gc_CailiaoNum)
+                    && Same(x.gc_CailiaoFNum, y.gc_CailiaoFNum)
+                    && Same(x.bzsbxj, y.bzsbxj)
+                    && Same(x.bzsbf, y.bzsbf)
+                    && Same(x.bzclxj, y.bzclxj)
+                    && Same(x.bzclf, y.bzclf);
+            }
+
+            // Only the fields that spread the rows well are hashed; Equals settles the rest.
+            public int GetHashCode(ActionRecord row)
+            {
+                unchecked
+                {
+                    int hash = Hash(row.Cjz);
+                    hash = hash * 31 + Hash(row.JxjCldj);
+                    hash = hash * 31 + Hash(row.JxjSbdj);
+                    hash = hash * 31 + Hash(row.gc_ShebeiNum);
+                    hash = hash * 31 + Hash(row.gc_ShebeiFNum);
+                    hash = hash * 31 + Hash(row.gc_CailiaoNum);
+                    hash = hash * 31 + Hash(row.gc_CailiaoFNum);
+                    return hash;
+                }
+            }
+
+            private static bool Same<T>(T a, T b)
+            {
+                return EqualityComparer<T>.Default.Equals(a, b);
+            }
+
+            private static int Hash<T>(T value)
+            {
+                return EqualityComparer<T>.Default.GetHashCode(value);
+            }
+        }
+
         public void LoadData(ZaoJia_Property Dwgc, CostLineItem Hzcl)
         {
             List<ActionRecord> declist;
@@ -38,75 +95,28 @@
 
 
 
-            // The select copies only the key, so group sizes are dropped: three identical rows
-            // yield one entry, while rows that differ in any field, even just Bz, stay separate.
-            var query = from p in declist
-                        group p by
-                                    new
-                                    {
-                                        p.Cjz,
-                                        p.Spfbcjz,
-                                        p.Bz,
-                                        p.JxjCldj,
-                                        p.JxjSbdj,
-                                        p.yijiagecailiao,
-                                        p.erjiaogecailiao,
-                                        p.sanjiaogecailiao,
-                                        p.erjiaogeshebei,
-                                        p.IsCailiao,
-                                        p.IsCailiaoF,
+            // Three identical rows yield one entry, while rows that differ in any compared field,
+            // even just Bz, stay separate. Each kind has its own set, because one detail row may
+            // add both an equipment row and a material row.
+            DetailRowComparer comparer = new DetailRowComparer();
+            HashSet<ActionRecord> addedShebei = new HashSet<ActionRecord>(comparer);
+            HashSet<ActionRecord> addedCailiao = new HashSet<ActionRecord>(comparer);
 
-                                        p.IsShebei,
-                                        p.IsShebeiF,
-                                        p.gc_ShebeiNum,
-                                        p.gc_ShebeiFNum,
-                                        p.gc_CailiaoNum,
-                                        p.gc_CailiaoFNum,
-                                        p.bzsbxj,
-                                        p.bzsbf,
-                                        p.bzclxj,
-                                        p.bzclf
-                                    } into g
-                        select new
-                                {
-                                    Cjz = g.Key.Cjz,
-                                    Spfbcjz = g.Key.Spfbcjz,
-                                    Bz = g.Key.Bz,
-                                    JxjCldj = g.Key.JxjCldj,
-                                    JxjSbdj = g.Key.JxjSbdj,
-                                    yijiagecailiao = g.Key.yijiagecailiao,
-                                    erjiaogecailiao = g.Key.erjiaogecailiao,
-                                    sanjiaogecailiao = g.Key.sanjiaogecailiao,
-                                    erjiaogeshebei = g.Key.erjiaogeshebei,
-                                    IsCailiao = g.Key.IsCailiao,
-                                    IsCailiaoF = g.Key.IsCailiaoF,
-                                    IsShebei = g.Key.IsShebei,
-                                    IsShebeiF = g.Key.IsShebeiF,
-                                    gc_ShebeiNum = g.Key.gc_ShebeiNum,
-                                    gc_ShebeiFNum = g.Key.gc_ShebeiFNum,
-                                    gc_CailiaoNum = g.Key.gc_CailiaoNum,
-                                    gc_CailiaoFNum = g.Key.gc_CailiaoFNum,
-                                    bzsbxj = g.Key.bzsbxj,
-                                    bzsbf = g.Key.bzsbf,
-                                    bzclxj = g.Key.bzclxj,
-                                    bzclf = g.Key.bzclf
-                                };
-
-
-            foreach (var item in query)
+            foreach (ActionRecord item in declist)
             {
                 // The equipment row is built only when erjiaogeshebei equals
                 // EnumRcjEqual.GEGONGJI.
                 if (item.erjiaogeshebei.Equals(EnumRcjEqual.GEGONGJI))
                 {
-                    // The continue ends the whole iteration, so a group whose trimmed Bz is "设备"
-                    // also skips the material check below.
+                    // The continue ends the whole iteration, so a detail row whose trimmed Bz is
+                    // "设备" also skips the material check below.
                     if (item.Bz.Trim().Equals("设备"))
                     {
                         continue;
                     }
-                    // A zero or negative JxjSbdj adds no equipment row.
-                    if (item.JxjSbdj > 0)
+                    // A zero or negative JxjSbdj adds no equipment row and is tested first, so
+                    // such a row is never hashed. Add returns false for a repeated row.
+                    if (item.JxjSbdj > 0 && addedShebei.Add(item))
                     {
                         CostLineItem newrcjhz = new CostLineItem();
                         newrcjhz.RCJ = item.Cjz;
@@ -136,16 +146,17 @@
                 }
 
                 // The material branch is reached only if the equipment branch did not continue, so
-                // one group can produce both an equipment row and a material row.
+                // one detail row can produce both an equipment row and a material row.
                 if (item.erjiaogecailiao.Equals(EnumRcjEqual.GEGONGJI))
                 {
                     // Because this is the last step of the loop body, this continue only skips the
-                    // material row for a group whose trimmed Bz is "材料".
+                    // material row for a detail row whose trimmed Bz is "材料".
                     if (item.Bz.Trim().Equals("材料"))
                     {
                         continue;
                     }
-                    if (item.JxjCldj > 0)
+                    // As above, the price is tested before the row is looked up.
+                    if (item.JxjCldj > 0 && addedCailiao.Add(item))
                     {
                         CostLineItem newrcjhz = new CostLineItem();
                         newrcjhz.RCJ = item.Cjz;
